In the dormitory skill list, a learned skill that cannot be raised gives no hint why. One already at its maximum level and one still waiting for a higher job level both simply lack the plus marker, so players cannot tell a finished skill from one worth levelling towards. The required job level appears only on locked, unlearned skills.

Let a cell mark a learned skill as maxed, or show the job level its next raise needs. Both displays should be optional in the prefab: cells without them must look and behave exactly as they do today.

SetData folds two different situations into one boolean. `_isStrengthNotLimit` is true only when the skill is below `maxLevel` and `levelLimit` is no greater than the job level. When it is false, either half may have failed, and nothing afterwards remembers which. The plus marker and the `leanImages` marker both hang on that flag, so a false value just hides them.

The one place that explains a false flag is the lock branch, and it also requires `skill.Level == 0`. There `levelLimitText` receives the job level needed. Once a skill has been learned, that branch is skipped and the lock is turned off, even though `levelLimit` has already been worked out and holds exactly the number the player wants.

Take a skill at level 2 of 5 with `level_2` equal to 10 and a job level of 8. Today `levelLimit` is 10, the flag is false, the plus is hidden, and so is the lock because the skill is learned. Now take a skill at level 5 of 5: `levelLimit` is 0, the flag is false again, and the plus and lock are hidden again. Apart from the number in the level text, these markers say the same thing about both, and that number alone does not tell the player what the maximum is.

So the cause is lost information rather than missing data, and the fix starts by keeping the reason. I want a small private enum with three values: ready to raise, waiting for job level, and at max level. The max check comes first, then the job level comparison, which matches the order in which the present condition short-circuits. `_isStrengthNotLimit` then becomes simply whether the state is the ready one, so the lines below that read it get the same answer for every input. Job level equal to the limit still counts as ready, since the comparison stays `<=`.

I could infer the reason from `levelLimit` alone, treating 0 as maxed. That is tempting because the expression yields 0 at or above `maxLevel`, but nothing here stops a table row from holding 0 for a real level, and the reader would have to know the trick. Comparing the level with `maxLevel` says what is meant. I could also reuse the lock and its text for learned skills, but the lock means unlearned and unavailable, and showing it on a skill the player already owns would mislead. Appending the requirement to `levelText` is another route, but two level numbers side by side in one label are easy to misread, and it would alter every existing cell without anyone choosing that.

That leaves separate widgets: an image for the maxed marker and a text for the job level needed. They have to be optional, because existing prefabs have nothing assigned to them. Each one is therefore compared with null before it is touched, and a cell with neither behaves as it does now. The checks are independent, so a layout may use only the marker or only the label. The widgets themselves still need adding and wiring in the prefab before players see anything; that is asset work, and the code should be safe both before and after it.

Unlearned skills need care. A skill at level 0 with `level_0` equal to 3 and a job level of 1 is also waiting, but the lock already shows its requirement, so a second label would repeat it. Both new displays therefore also require `skill.Level > 0`, the opposite of the condition that turns on `disableImage`. A set whose `maxLevel` is 0 would likewise put an unlearned skill in the max state, and the same condition keeps it from being marked as finished.

With the new lines, the first example above lands in the waiting state: the maxed marker is off and the label is on with the level caption followed by 10. The second lands in the max state: the marker is on and the label is off. If the first skill's job level rises to 12, the state is ready, both new displays are off, and the plus marker appears as it does today. Because SetData may well run again on the same cell with a different skill, each assigned widget is switched on or off on every call instead of only being switched on, so a maxed marker cannot linger on the next skill.

The label should read like the lock's, meaning the localized level caption and a number. That format string already stands twice, for the level text and for the lock text, and a third copy would invite drift. I will put it in one private static helper that takes the level as an object, which is how `String.Format` receives it anyway, so both existing texts come out the same. No new localization key is needed, and the maxed marker carries no text of its own.

Callers need nothing new. The skill list passes a skill, the character info, an index and a touch callback to SetData, and that signature does not move. The flag handed over on touch concerns the weapon, not the raise state, so I leave it alone; whatever the receiver does with a touch is a separate matter.

Tests should pin the boundary as well as the plain cases: job level 9, 10 and 11 against a requirement of 10, then the max level, then level 0 with the lock showing and both new displays off. One cell should be given a maxed skill and then a waiting one, to prove that the marker clears. A cell with neither widget assigned should go through the same inputs without throwing, which is the promise existing prefabs depend on.

@@ -4,6 +4,8 @@
  * SetData computes two flags. One says whether the equipped weapon group allows the skill, and the
  * other whether the skill can still be raised at the current job level. TouchButton reports the
  * cell's index and the weapon flag to the callback that SetData stored.
+ * A learned skill that can't be raised also shows why, if the prefab has the widgets for it: a
+ * marker at max level, or the job level that the next raise needs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,21 @@
         [SerializeField] private Image leanPlusImage;
         [SerializeField] private Image disableImage;
         [SerializeField] private Image lockImage;
+        // Optional. Either may be left unassigned in the prefab, and the cell then draws without it.
+        [SerializeField] private Image maxLevelImage;
+        [SerializeField] private Text nextLevelText;
+
+        // Whether the skill can be raised now and, if not, what stops it.
+        private enum RaiseState
+        {
+                // Below maxLevel, and the job level is high enough.
+                Ready,
+                // Below maxLevel, but the job level is too low.
+                WaitingForJobLevel,
+                // Already at maxLevel, so there is nothing left to raise.
+                MaxLevel
+        }
+
         private int _index;
         private bool _isWeaponNotLimit;
         private bool _isStrengthNotLimit;
@@ -36,16 +53,28 @@
                 this.weaponLimitBGImage.gameObject.SetActive(!this._isWeaponNotLimit);
                 this._index = index;
                 this._cb = cb;
-                this.levelText.text = String.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), skill.level);
+                this.levelText.text = FormatLevel(skill.level);
                 var skillSetTable = Datatable.Inst.dtJobSkillSet[skill.skillSetId];
                 // Below maxLevel, the job level needed is read by reflection from the public field
                 // named level_ plus the current Level on the skill set row, so Level 3 reads
                 // level_3. If that field is absent, GetField returns null and GetValue throws. At
                 // or above maxLevel the limit is 0.
                 var levelLimit = (skill.level >= Datatable.Inst.dtJobSkillSet[skill.skillSetId].maxLevel) ? 0 : Convert.ToInt32(skillSetTable.GetType().GetField("level_" + skill.Level).GetValue(skillSetTable));
-                // Example: level 2 of max 5 with level_2 = 10 and job level 12 gives true and
-                // shows the plus marker; job level 8 gives false.
-                this._isStrengthNotLimit    = (skill.level < Datatable.Inst.dtJobSkillSet[skill.skillSetId].maxLevel && levelLimit <= charInfo.MyJob.level);
+                // Example: level 2 of max 5 with level_2 = 10 and job level 12 gives Ready and
+                // shows the plus marker; job level 8 gives WaitingForJobLevel. Level 5 gives
+                // MaxLevel at any job level.
+                RaiseState raiseState;
+                if (skill.level >= skillSetTable.maxLevel) {
+                        raiseState = RaiseState.MaxLevel;
+                }
+                else if (levelLimit <= charInfo.MyJob.level) {
+                        raiseState = RaiseState.Ready;
+                }
+                else {
+                        raiseState = RaiseState.WaitingForJobLevel;
+                }
+                this._isStrengthNotLimit    = (raiseState == RaiseState.Ready);
+                this.ShowRaiseState(raiseState, skill.Level > 0, levelLimit);
                 this.disableImage.gameObject.SetActive(skill.Level <= 0);
                 this.leanPlusImage.gameObject.SetActive(this._isStrengthNotLimit == true);
                 this.leanImages.gameObject.SetActive(this._isStrengthNotLimit == true && skill.Level == 0);
@@ -54,7 +83,7 @@
                 if (skill.Level == 0 && this._isStrengthNotLimit == false) {
                         Debug.LogWarning("111");
                         this.lockImage.gameObject.SetActive(true);
-                        this.levelLimitText.text = String.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), levelLimit);
+                        this.levelLimitText.text = FormatLevel(levelLimit);
                 }
                 else {
                         this.lockImage.gameObject.SetActive(false);
@@ -105,6 +134,27 @@
                 }
         }
 
+        // Shows why a learned skill can't be raised. An unlearned skill gets neither display,
+        // because the lock already gives the job level it needs. Both are set on every call, so
+        // nothing stays on from the skill the cell showed before.
+        private void ShowRaiseState(RaiseState raiseState, bool isLearned, int levelLimit) {
+                if (this.maxLevelImage != null) {
+                        this.maxLevelImage.gameObject.SetActive(isLearned && raiseState == RaiseState.MaxLevel);
+                }
+                if (this.nextLevelText != null) {
+                        var isWaiting = isLearned && raiseState == RaiseState.WaitingForJobLevel;
+                        this.nextLevelText.gameObject.SetActive(isWaiting);
+                        if (isWaiting) {
+                                this.nextLevelText.text = FormatLevel(levelLimit);
+                        }
+                }
+        }
+
+        // The localized level caption followed by the number.
+        private static string FormatLevel(object level) {
+                return String.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), level);
+        }
+
         public void TouchButton() {
                 if (this._cb != null) _cb(this._index, this._isWeaponNotLimit);
         }
